The advance-request form counts days as elapsed time between the start and end dates, so the last day is never counted. A request from the 1st to the 4th shows 3 days, and a request for a single day comes out as zero, which prints as an empty day count. Code that creates the report should be able to ask for the days the period covers, first and last included, whatever the time of day. In that count a period that ends before it starts has no days. Reports created as they are today must keep their present figures.

The day count on this form comes from one expression in the load step. It subtracts `vdate_from` from `vDate_To`, takes `TotalDays` and casts the result to `int`. That measures elapsed time and cuts the fraction, so it answers how many full twenty-four hour stretches fit between two moments. A person reading a request for leave or an advance usually asks something else, namely how many days the request covers.

The gap shows most clearly at the short end. With both dates on the 1st at midnight, the subtraction gives zero, `numDays` becomes 0 and `row["h_days"]` receives 0. The `h_days` parameter then goes through the `"###,###"` format, which turns 0 into an empty string. A valid one-day request therefore prints with no day count at all, and that looks like missing data instead of a short period.

Longer periods give a number, but one that is a day lower than a calendar reading. From the 1st to the 4th the present expression gives 3, although four dates are involved. Times of day make it less predictable still. From 08:00 on the 1st to 20:00 on the 3rd the difference is 2.5, cut to 2, and from 20:00 on the 1st to 08:00 on the 3rd it is 1.5, cut to 1. Both periods touch the same three dates.

I don't want to simply replace the formula. Elapsed days is a legitimate way to count, for instance when the end date is the day of return, and the comment beside the expression describes its exclusion of the end date as known behaviour. The job print form creates this report in two places with the five-argument constructor, and those printouts should not start showing different figures because the class gained a capability. So the new count has to be something a caller asks for.

The choice has to arrive through the constructor. The constructors load the data themselves, and the day count is worked out during that load, so a property set on the finished object would come too late unless it also triggered a recount of the rows and a refresh of the parameter. Passing the mode in and storing it in `mDayCount` as the first statement of the body keeps the order simple: by the time the load reaches a row, the mode is known.

For the type of the option I prefer a small nested enum, `DayCountMode`, to another boolean. One constructor already ends in `Boolean distinct`, and a call ending in `true, true` would tell a reader nothing about which flag does what. `DayCountMode.Inclusive` at the call site explains itself. `Elapsed` comes first, so it is also the value the field has by default.

Both existing public signatures that take report arguments stay as they are and pass `DayCountMode.Elapsed` on to a longer overload. I choose overloads over an optional parameter because optional parameters would change the compiled signature, and assemblies already built against the present one would need rebuilding. The longer overloads differ from the existing constructors in the number or the types of their arguments, so no call that fits an existing constructor becomes ambiguous. Each new overload takes over the existing body, so the order of steps inside it is not disturbed.

Offering the option on both routes matters. One constructor takes an explicit process key and the other leaves the load step to find it, but the printed count has the same meaning either way. If only one of them accepted the mode, a caller would have to switch its way of finding the request just to get a different day count, which is an odd thing to tie together.

The arithmetic moves into a private static method, `CountDays`, which receives the two dates and the mode. In the elapsed case it returns exactly the expression used now, with its explanation moved along with it. In the inclusive case it drops the time of day from both dates, subtracts, and adds one. Dropping the times before the subtraction is the important part: adding one to the truncated elapsed figure would give 2 for the period from 20:00 on the 1st to 08:00 on the 3rd, where the right answer is 3.

Running the examples through the inclusive mode gives what a reader of the form expects. The 1st to the 1st gives 1, and the parameter prints "1" instead of nothing. The 1st to the 4th gives 4. The two periods between the 1st and the 3rd with different hours both give 3. In the elapsed mode the same inputs still give 0, 3, 2 and 1, so a report built through the older signatures shows the figures it shows today.

A reversed period needs a decision. From the 4th to the 1st the elapsed expression gives -3, and I leave that alone because existing reports should not change. For the inclusive count, adding one to the signed difference would give -2, a number that corresponds to nothing. No date lies in a period that ends before it starts, so I return 0 there. On the form that prints blank, and I note this beside the format so that the empty result is understood as intended.

I leave the format itself alone. Changing it to print a literal zero would make the one-day case visible, but it would show the wrong number and would alter existing printouts. The cause is the way of counting, and once that can be chosen the blank is left for cases where the count really is zero. Since the row column and the parameter both take their value from `numDays`, a single call keeps the two in agreement in either mode.

Tests should pin both modes side by side. For elapsed, the same-day case should stay 0 with an empty parameter, and the 2.5-day case should stay 2. For inclusive, I would check the same-day case, the 1st to the 4th, a period whose end time is earlier in the day than its start time, one crossing the end of a month, and a reversed one. It is also worth checking that the older constructors and the longer ones given `DayCountMode.Elapsed` produce equal values in the column and the parameter.

What remains open is which printouts should move to the inclusive count. That depends on what the printed form means by its day figure, and probably on how the advance is calculated elsewhere, which still has to be checked before any caller opts in. Nothing in this class needs to settle it. It only has to offer both ways of counting, name them clearly, and keep the present one where no choice is made.

@@ -1,7 +1,8 @@
 /*
  * Builds the data and parameters for a printed advance-request form tied to one workflow process
- * key. A constructor stores the key, if given, and then calls LoadData, SetParameter and
- * SetDataSource. LoadData finds the key by a scalar lookup when none was passed, then fills one
+ * key. A constructor stores the key, if given, and the way days are counted, and then calls
+ * LoadData, SetParameter and SetDataSource, so both must be known at construction. LoadData finds
+ * the key by a scalar lookup when none was passed, then fills one
  * table and rewrites each row's approval and day-count columns by status. SetDataSource binds the
  * report to that table. GetParameter answers each name that GetPrarameterList returns, mostly from
  * system variables, plus the day count that LoadData stores in numDays.
@@ -37,6 +38,27 @@
         /// when there are none; the h_days parameter reads it.
         /// </summary>
         private int numDays=0;
+        /// <summary>
+        /// The way LoadData counts the days between Date_From and Date_To.
+        /// </summary>
+        private DayCountMode mDayCount = DayCountMode.Elapsed;
+
+        /// <summary>
+        /// The ways to count the days of a request.
+        /// </summary>
+        public enum DayCountMode
+        {
+            /// <summary>
+            /// Whole days of elapsed time; the end date itself is not counted, so a period from
+            /// the 1st to the 4th has 3 days.
+            /// </summary>
+            Elapsed,
+            /// <summary>
+            /// Calendar days with both the first and the last date counted, whatever the time of
+            /// day, so a period from the 1st to the 4th has 4 days.
+            /// </summary>
+            Inclusive
+        }
 
         public Rpt_Request_Advance()
         {
@@ -44,8 +66,18 @@
         }
 
         public Rpt_Request_Advance(GARRERIAMain ftsmain, string tablename, string filename, int numberblank,  string mEmployee_id,  string pr_key )
+            : this(ftsmain, tablename, filename, numberblank, mEmployee_id, pr_key, DayCountMode.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for the given process key and counts the days in the given way.
+        /// </summary>
+        public Rpt_Request_Advance(GARRERIAMain ftsmain, string tablename, string filename, int numberblank, string mEmployee_id, string pr_key, DayCountMode dayCount)
             : base(ftsmain, null, null, tablename, filename, numberblank)
         {
+            // LoadData counts the days, so the mode must be stored before it runs.
+            this.mDayCount = dayCount;
 
             // The employee argument is copied into vEmployeeId, so the field mEmployee_id keeps
             // its empty default.
@@ -59,9 +91,21 @@
             SetParameter();
             SetDataSource();
         }
+
         public Rpt_Request_Advance(GARRERIAMain garreriaMain, String tablename, String filename, int numberblank, Boolean distinct)
+            : this(garreriaMain, tablename, filename, numberblank, distinct, DayCountMode.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for the process key that LoadData looks up and counts the days in the
+        /// given way.
+        /// </summary>
+        public Rpt_Request_Advance(GARRERIAMain garreriaMain, String tablename, String filename, int numberblank, Boolean distinct, DayCountMode dayCount)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
+            // LoadData counts the days, so the mode must be stored before it runs.
+            this.mDayCount = dayCount;
             // No process key is passed here, so LoadData has to look the key up itself.
             this.mDistinct = distinct;
             mDataSet = new DataSet();
@@ -117,10 +161,8 @@
                     }
                     vdate_from = Convert.ToDateTime(row["Date_From"]);
                     vDate_To = Convert.ToDateTime(row["Date_To"]);
-                    // TotalDays is cut toward zero, not rounded, and the end date is not counted.
-                    // For example, a range from the 1st to the 4th gives 3, and a range from 08:00
-                    // on the 1st to 20:00 on the 3rd gives 2.5, which becomes 2.
-                    numDays = (int)vDate_To.Subtract(vdate_from).TotalDays;
+                    // The column and the h_days parameter share this value, so they always agree.
+                    numDays = CountDays(vdate_from, vDate_To, mDayCount);
                     row["h_days"] = numDays;
                     
                     // Closes the edit that the column assignments opened, so the changed values
@@ -131,6 +173,26 @@
 
         }
        
+        /// <summary>
+        /// Counts the days from dateFrom to dateTo in the given way.
+        /// </summary>
+        private static int CountDays(DateTime dateFrom, DateTime dateTo, DayCountMode dayCount)
+        {
+            if (dayCount == DayCountMode.Inclusive)
+            {
+                // The times are dropped before subtracting, so 20:00 on the 1st to 08:00 on the
+                // 3rd gives 3, the same as for any other hours on those dates.
+                int days = dateTo.Date.Subtract(dateFrom.Date).Days + 1;
+                // A period that ends before it starts covers no day at all.
+                return Math.Max(days, 0);
+            }
+
+            // TotalDays is cut toward zero, not rounded, and the end date is not counted.
+            // For example, a range from the 1st to the 4th gives 3, and a range from 08:00
+            // on the 1st to 20:00 on the 3rd gives 2.5, which becomes 2.
+            return (int)dateTo.Subtract(dateFrom).TotalDays;
+        }
+
         public override void SetDataSource()
         {
             this.DataSource = mDataSet;
@@ -153,7 +215,8 @@
                     return ((GARRERIAMain)this.GARRERIAMain).SystemVars.Get_Systems_Text(Common.TR_Signature_Stamp).ToString().Trim();
                 case "h_days":
                     // The "###,###" format gives an empty string for 0 and "1,234" for 1234, using
-                    // the current culture's group separator.
+                    // the current culture's group separator. So a same-day period prints blank in
+                    // the Elapsed mode, and a reversed period prints blank in the Inclusive mode.
                     return this.numDays.ToString("###,###");
                 case "Rpt_Print":
                     // Builds a print line of the form "<date label> D <month label> M <year label>
